The yellow arrow sign can only be drawn pointing right, so a screen that needs a matching "back" or "turn left" sign has no way to get one from this drawing. Let callers choose a left-pointing arrow on the same sign. The arrow should keep its shape and sit correctly on the yellow background. Anyone who does not ask for it must still get today's right-pointing sign.

Paint sets the arrow's corner points from fixed numbers, then fills and outlines them straight away. The tip is at (854, 263) and the head's corners at x 656, so the direction is baked into the coordinates. The constructor takes no arguments, and nothing at the point where the arrow is drawn looks at any choice made by the caller. A left-pointing version of the sign therefore needs some state on the object that Paint consults between setting the last point and calling FillPolygon.

I want a boolean property, PointLeft, that is false by default, and a small helper that reflects the arrow's points horizontally when it is true. A second hand-typed table of points would also work, but then two outlines would have to be kept in step for every later adjustment. Flipping the Graphics object is tempting because Paint already ends with ResetTransform, but the caller has probably put its own scaling on that object, and a flip would have to be combined with it in the right order. Changing the points leaves whatever transform is in force alone.

The axis matters. The constructor sets a width of 999, but the yellow shape runs from x 28 to x 970, so its centre is at 499 and not at 499.5. Reflecting within the sign means x becomes 998 minus x; using 999 would push the arrow one unit off. Today the tip at 854 is 116 units from the sign's right edge. With PointLeft set it lands at 144, which is 116 units from the left edge, and its y stays 263. The corner at (656, 111) moves to (342, 111). With PointLeft left at false, both points stay at (854, 263) and (656, 111), exactly as they are now.

Repeated painting is safe, because Paint assigns the points from literals on each call and the reflection always starts from the right-pointing values instead of undoing itself every second time. Reflection also reverses the order in which the outline is traversed, but for a single closed polygon that does not alter which area is filled. The helper runs only after the last arrow point is set, so the yellow shape, already drawn by then, is not touched. Setting the property does not trigger a redraw; a caller that changes it on a sign already on screen has to repaint, and if the program keeps rendered images anywhere, that still has to be checked.

The comment at the top of the file says the arrow points right, which would only be true of the default, so it has to mention the choice. A test should render a new instance and confirm that the head is black near x 700 at y 160, then set PointLeft and confirm that black appears near x 298 at that height while x 700 is yellow. Painting the same instance twice with the property set should give the same picture both times, and setting it back to false should bring the right-pointing arrow back.

@@ -1,7 +1,7 @@
 /*
- * Draws a rounded yellow sign with a black right-pointing arrow: the yellow outline is filled and
- * edged first, then the arrow is filled over it in black through the same shared _b, _p and _fm
- * fields. The constructor sets the 999 by 527 space the points use.
+ * Draws a rounded yellow sign with a black arrow, which points right unless PointLeft is set: the
+ * yellow outline is filled and edged first, then the arrow is filled over it in black through the
+ * same shared _b, _p and _fm fields. The constructor sets the 999 by 527 space the points use.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -75,6 +75,11 @@
 			_pointfs[15] = new PointF(656, 111);
 			_pointfs[16] = new PointF(854, 263);
 			_pointfs[17] = new PointF(656, 416);
+			// The points above always describe the right-pointing arrow.
+			if (_pointleft)
+			{
+				MirrorArrow();
+			}
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 			g.ResetTransform();
@@ -90,6 +95,27 @@
 
 		}
 		
+		// The yellow sign runs from x 28 to 970. Taking an x from the sum of the two edges
+		// reflects it about the middle of the sign, not of the slightly wider drawing space.
+		private const float _signleft = 28;
+		private const float _signright = 970;
+		private bool _pointleft = false;
+		
+		// True draws the arrow pointing left. Takes effect the next time the sign is painted.
+		public bool PointLeft
+		{
+			get { return _pointleft; }
+			set { _pointleft = value; }
+		}
+		
+		private void MirrorArrow()
+		{
+			for (int i = 0; i < _pointfs.Length; i++)
+			{
+				_pointfs[i] = new PointF(_signleft + _signright - _pointfs[i].X, _pointfs[i].Y);
+			}
+		}
+		
 		public svg_yellowsignwithrightarrow()
 		{
 			// Shapes span y 28 to 499, so 499 plus the 28-unit margin gives the height 527.
